Choosing story mode from the main menu starts a save slot load and then ignores every click until that load finishes. If the load never finishes, the player is stuck on a dead menu and can only restart the game. The menu should stop waiting after a reasonable time, a minute by default, log an error and respond to clicks again, so the player can retry or pick something else. Time spent on a running backup must not count against the load. Designers need to adjust the limit per menu, or switch it off to wait indefinitely.

The story click sets mWaitingState to true, sets the game mode to STORY and calls LoadUserDataBySlot for the current slot. From then on ProcessClicked does nothing, because its whole body sits behind a check that mWaitingState is false. Update is what gets the player out: it needs mWaitingState, WiiFrameUpdate.pIsLoaded and a pWiiState other than TakingBackup all at once. If pIsLoaded never becomes true, that condition never holds, and nothing else in the wait offers a way back. The menu goes on running its Update but is deaf to input.

Ignoring clicks during a load is sensible in itself, since a second story click or a jump to another menu halfway through a load would be confusing. What is missing is an upper bound on that state. So I keep the guard as it is and give the wait a limit. When the limit passes, mWaitingState goes back to false, which is exactly what the guard tests, so the menu accepts clicks again without any special handling there.

The other option the code suggests is to let a click cancel the wait. That means deciding which item cancels, and the player gets no hint that clicking would help. It also makes an impatient double click on story mode abort a healthy load. A time limit needs no new interaction. Detecting an actual load failure would be better still, but the only signals used here are pIsLoaded and the TakingBackup state, and neither one says that a load has failed. I would rather not guess at other states.

Backups need care. Update already refuses to continue while pWiiState is TakingBackup, even when the data is loaded, so a long backup is a legitimate reason to wait. If its time counted, the menu could be handed back in the middle of one. I therefore move the start of the wait to the current time on every frame where a backup is running. The limit is then measured from the click or from the last frame seen in a backup, whichever is later. The load gets a full allowance after the backup, which is generous but simple, and needs no accumulated total.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled time stands still when the time scale is zero, and a menu reached from a paused game could probably be in that situation; a limit that never advances would bring the same dead menu back. A long frame does count in real time, but the completed load is tested first and the limit only in the else branch, so a load that finishes on the very frame the limit expires still goes through to its scene.

Take a story click at real time 100 with a load that never completes and no backup. Today the condition in Update is false at 160, at 1000 and for ever, and each click is dropped. With the default of 60 seconds, the difference reaches 60 at 160, the wait ends, an error is logged and the next click is handled. If a backup runs until a frame at 150, the start moves to 150, and the menu gives up at 210 instead of 160.

The limit is a public field, so it can be set in the inspector, and its leading underscore matches the style of _MainMenu in UiGameMenu. UiGameMenu fetches this component through GetComponent with the class name, and that keeps working because neither the name nor any existing member changes. Zero or a negative value means no limit, which gives back the present endless wait. A minute is a judgement: long enough that a slow but healthy load should rarely hit it, short enough that the player probably has not reset the console yet.

Giving up does not stop the request itself. If the load completes late, Update still requires mWaitingState, so the player is not pulled into a scene unexpectedly. A retry calls LoadUserDataBySlot again, and I need to check that it clears pIsLoaded and copes with an earlier request still running, especially after a slot change. The game mode also stays STORY after giving up. That is probably harmless, since picking another mode should set its own, but it is worth confirming too.

Tests should pin down five things: a load that never finishes frees the menu at the limit and not before; a load that finishes earlier still loads the scene; a backup longer than the limit does not end the wait; a limit of zero never gives up; and a second story click after giving up starts a fresh wait measured from that click, not from the first one.

@@ -2,24 +2,34 @@
  * Main menu that routes clicks by item name. Story mode sets the STORY game mode and starts
  * loading the current profile's save slot. Drill, profiles and credits switch sub-menus through
  * UiGameMenu. When a story load finishes, Update loads the last saved scene, or the avatar creator
- * if the saved avatar has no Part data.
+ * if the saved avatar has no Part data. A story load that takes longer than _StoryLoadTimeout is
+ * given up, and the menu accepts clicks again.
  */
 using UnityEngine;
 
 public class UiMainMenu : UiInterface
 {
 
+    // Seconds to wait for a story load before the menu accepts clicks again. Time spent taking a
+    // backup does not count. Zero or less waits for as long as the load takes.
+    public float _StoryLoadTimeout = 60.0f;
+
     private bool mWaitingState = false;
+
+    // Real time from which the pending story load is measured against _StoryLoadTimeout.
+    private float mWaitStartTime = 0.0f;
 
     public override void ProcessClicked(UiItem inItem)
     {
-        // While a story load is pending, every click is ignored, including the base handling.
+        // While a story load is pending, every click is ignored, including the base handling. The
+        // wait ends when the load finishes or when Update gives up on it.
         if (mWaitingState == false)
         {
             if (inItem.GetName() == "TxtStoryMode")
             {
                 // Set before the load request so that Update starts polling for its completion.
                 mWaitingState = true;
+                mWaitStartTime = Time.realtimeSinceStartup;
                 WiiFrameUpdate.pGameMode = GameMode.STORY;
                 Debug.Log(".............Load the game data from slot................... " +UiProfiles.pSlotIdx);
                 WiiFrameUpdate.LoadUserDataBySlot(UiProfiles.pSlotIdx);
@@ -61,6 +71,12 @@
     {
         base.Update();
 
+        // A running backup holds up the story load, so the wait is measured from its end.
+        if (mWaitingState && WiiFrameUpdate.pWiiState == WiiState.TakingBackup)
+        {
+            mWaitStartTime = Time.realtimeSinceStartup;
+        }
+
         // Proceeds only after the save data has loaded and no backup is in progress; disabling
         // first keeps the level load from repeating.
         if (mWaitingState && WiiFrameUpdate.pIsLoaded && WiiFrameUpdate.pWiiState != WiiState.TakingBackup)
@@ -80,6 +96,28 @@
                 RsResourceManager.LoadLevel("AvatarCreator");
             }
         }
+        else if (mWaitingState && HasStoryLoadTimedOut())
+        {
+            GiveUpStoryLoad();
+        }
 
     }
+
+    private bool HasStoryLoadTimedOut()
+    {
+        if (_StoryLoadTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - mWaitStartTime >= _StoryLoadTimeout;
+    }
+
+    // Only ends the wait; the load request itself is not stopped. If it still finishes later,
+    // Update ignores it until story mode is clicked again.
+    private void GiveUpStoryLoad()
+    {
+        mWaitingState = false;
+        Debug.LogError("UiMainMenu: story load did not finish within " + _StoryLoadTimeout + " seconds, returning to the menu");
+    }
 }
